GetIncludeAng is unreliable when the given vector points the same way as the reference. Rounding noise that puts it a hair on the wrong side makes the included angle come out as almost a full turn instead of zero, so comparisons of included angles order such vectors last instead of first. Directions that agree to within rounding should give an included angle of exactly zero, clockwise and counter-clockwise alike, with the length kept.

GetIncludeAng subtracts the two GetRad2PI values, in an order chosen by anticlock, and builds a vector at that angle with the length of v. The comment promises that the result's GetRad2PI is the angle from this vector to v. GetRad2PI presumably runs from zero up to a full turn, so it jumps exactly where both vectors share a direction. A difference that should be zero but lands slightly below it is read back as nearly 2π. With coordinates that come from subtracting points, noise of that kind is ordinary.

Take (1, 0) as the reference and (1, -1e-12) as v, with anticlock true. The present lines return a vector whose y is about -1e-12, and its GetRad2PI is about 6.2831853071786. With the new check the dot product is 1 and the cross product is -1e-12, well inside the tolerance, so the result is (1, 0) with angle 0. The clockwise case has the same fault mirrored: v = (1, 1e-12) falls just below zero there. This matters because the beam and column command turns a point vector and a reference vector through this method and compares their GetRad2PI values with a plain less-than, so a hair of noise can flip the answer.

I considered rounding near-2π values to zero inside GetRad2PI itself, but that property is also read directly by other commands, and they would get a changed angle without asking for it. Replacing the angle subtraction by dot and cross products throughout would not help on its own either, since a tiny negative cross product still reads back as almost a full turn. Some tolerance is needed, and it belongs where the included angle is defined. So a private IsSameDirection decides the question, and every other pair of vectors still goes through the existing subtraction.

The test compares the absolute cross product with the dot product times 1e-9, which bounds the tangent of the angle between the vectors and therefore does not depend on their lengths. Requiring a positive dot product keeps opposite vectors out, so they still give about π, and it also sends a zero vector on either side down the old path. A deviation of 1e-9 radians is about a millionth of a unit over a length of a thousand, far below anything meant in a drawing. The visible consequence is that a real deviation under that limit is now reported as zero on both sides, which the method comment should say.

Tests should pin (1, 0) against (1, -1e-12) counter-clockwise and against (1, 1e-12) clockwise, both giving angle 0 and the length of v. They should also check that (1, -1e-6) still gives an angle just under 2π counter-clockwise, that (0, 2) gives about π/2 with length 2, that (-1, -1e-12) stays near π, and that a zero reference vector behaves as before.

@@ -9,6 +9,12 @@
     {
         public double x;
         public double y;
+
+        /// <summary>
+        /// Largest deviation (tangent of the angle between) at which two vectors still
+        /// count as pointing the same way.
+        /// </summary>
+        private const double SameDirectionTolerance = 1e-9;
 
         public Vector2D(double x, double y)
         {
@@ -74,12 +80,29 @@
         /// <summary>
         /// v turned so that this vector's direction becomes +X: the result's GetRad2PI is the
         /// angle from this vector to v (counter-clockwise when anticlock, else clockwise), and
-        /// its length is that of v.
+        /// its length is that of v. When both point the same way to within rounding, the angle
+        /// is exactly 0 and never just under 2π.
         /// </summary>
         public Vector2D GetIncludeAng(Vector2D v, bool anticlock)
         {
+            if (IsSameDirection(v))
+            {
+                return new Vector2D(v.AbsoluteValue, 0);
+            }
+
             double dAng = anticlock ? v.GetRad2PI - GetRad2PI : GetRad2PI - v.GetRad2PI;
             return GetVector(dAng) * v.AbsoluteValue;
+        }
+
+        /// <summary>
+        /// Whether v points the same way as this vector, whatever the lengths.
+        /// False for opposite vectors and when either one is a zero vector.
+        /// </summary>
+        private bool IsSameDirection(Vector2D v)
+        {
+            double dDot = this * v;
+            double dCross = this ^ v;
+            return dDot > 0 && Math.Abs(dCross) <= SameDirectionTolerance * dDot;
         }
 
         /// <summary>
